A balance that goes up is animated, but one that goes down jumps straight to the new figure, so spending is easy to miss. Let a view opt in, from the inspector, to counting down to the lower balance at the same pace as a rise. It should start from the figure on screen, even if another count is interrupted, and should not play the gain effect. Changes that skip animation today, such as the first one after an upgrade, must still skip it. A view re-enabled after an interrupted fall must not keep a stale figure. Views that don't opt in behave as before.

The view treats the two directions of a balance change very differently. A rise goes through SetupCountUp, which builds a TokensTween and lets it write intermediate figures. A fall ends in a plain SetBalanceText(newTokens). With a change from 500 to 120, the text reads 500 in one frame and 120 in the next. Nothing is wrong with the number, but the moment of spending gets no visual weight, while a gain of the same size is counted out over more than a second.

I want this as an opt-in, because existing scenes probably contain views where an immediate drop is the right thing, for instance next to a purchase button. A serialized bool that defaults to false does that: prefabs saved without the field load as false, and a fall still reaches the direct write. The name animateDecreases says what it governs without touching showInitialCountUpFx beside it.

The tempting shortcut is to pass the higher value first and the lower one second to SetupCountUp. That fails on the duration, which takes Mathf.Log10(newTokens - originalTokens). For 500 to 120 the argument is -380, the logarithm is NaN, and Mathf.Max does not reliably rescue it. So the duration has to depend on the distance rather than the signed difference. For a rise the distance is the same number as before: a gain of 1,000 still gives 1.5 s with both defaults at 0.5. A drop of 380 gives about 1.29 s, which is the pace a gain of 380 has.

The second doubt is TokensTween itself. In this class it is only meant to run from a lower to a higher value, and whether it copes with a descending pair would have to be checked. I would rather not depend on that. A count-down can run the tween from 0 up to the size of the drop, and the view subtracts that progress from the starting figure. For 500 to 120 the tween covers 0 to 380, so a progress of 200 shows 300 and the full 380 shows 120. The tween keeps doing what it does for a rise, and the subtraction stays in one small handler.

That choice has a consequence. When a rise interrupts a running count, the present code reads _countUpTween.Value as the current displayed value. During a count-down that value would be the progress, not the figure on screen: at 300 shown it would say 200. So the view should remember what it last wrote. SetBalanceText is the place for that, since the tween's updates on a rise already go through it, and the handler for a fall will too. For an interrupted rise the remembered figure is probably identical to the tween's value, because ValueUpdated is what wrote it.

Interruptions also mean that the direction of the balance and the direction of the display can differ. Take a fall from 500 to 120 that has reached 300 when a reward raises the balance from 120 to 200. The balance rises, yet the text has to go from 300 down to 200. In the other order, a count from 100 to 250 that stands at 180 may be met by a fall to 200, and the text should continue upwards from 180. The code that starts a tween must therefore compare the two figures it receives, not assume a direction from the branch that called it. In the first case the distance is 100 and the duration 1 s.

The two figures can also be equal, for example when the fall lands exactly on what is displayed. There is nothing to count then, and a tween over no distance would only keep the view busy for CountUpSeconds. Writing the value and returning is enough.

The listener's effect belongs to a gain, so a fall should not trigger it. I keep the effect and its waiting inside SetupCountUp and start a fall directly, without a coroutine. A fall still stops a setup waiting on the effect, because the existing branch does that before the write. In that situation the figure on screen is still the old one, so starting from the remembered value instead of originalTokens avoids a flash of an amount that was never displayed.

The conditions for animating should match those for rises. I require _alreadySet and _balanceWasPositive, so the first change after UserUpgraded is written directly whichever way it goes. I also require isActiveAndEnabled. UpdateBalance is public, and a tween started on a disabled view would not be advanced by Update, which would leave the old figure standing. In that case the direct write is the better answer.

Disabling the view in the middle of a count-down needs care too. OnDisable drops the tween, and OnEnable then pushes the current balance as a change from 0. For a nonzero balance that writes or counts to the right figure. For a balance of 0 the pushed change is 0 to 0 and the text is left alone. Until now a fall to 0 was written in one step, but an animated one could be cut off at, say, 130 and stay there. So with the option on, OnEnable should write 0 when the balance is 0 and something else is displayed.

DisposeCountUp has to detach the new handler as well as SetBalanceText. Removing a handler that was never attached is harmless in C#, so it needs no record of the direction. The comments that speak only of a count-up, along with the opening description that sends every other change to a direct write, need to cover both directions.

A test should pin down that 500 to 120 with the option off shows 120 at once, and with it on starts at 500, passes only through figures between the two and ends at 120 without the effect being played. It should also cover a rise arriving during a fall, a fall arriving during a rise, a fall right after an upgrade, and disabling halfway to 0 followed by enabling, which has to show 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one balance, chosen by BalanceId, in every text of balanceText with thousands separators.
  * While enabled it listens to the model's update stream for that id. A rise is animated by a
- * TokensTween that Update advances, optionally after a VFX listener plays; any other change is
+ * TokensTween that Update advances, optionally after a VFX listener plays. With animateDecreases
+ * set, a fall is counted down by the same kind of tween, without the effect. Any other change is
  * written at once. The flags _alreadySet and _balanceWasPositive decide which path a change takes.
  * UserUpgraded clears _alreadySet, so the next change after an upgrade is written directly.
  */
@@ -26,6 +27,13 @@
         public TMP_Text[] balanceText;
         [SerializeField] private AbstractVFXServiceListener fxListener;
         [SerializeField] private bool showInitialCountUpFx;
+        // When set, a falling balance counts down instead of being written at once.
+        [SerializeField] private bool animateDecreases;
+
+        // The value last written to the texts, also in the middle of a count.
+        private long _displayedValue;
+        // The value a running count-down started from.
+        private long _countDownFrom;
         
         private TokensTween _countUpTween;
         private bool _alreadySet;
@@ -61,9 +69,16 @@
             _subscription = _model.BalanceUpdatedStream
                 .Where(bu => bu.BalanceId == BalanceId)
                 .Subscribe(bu => { UpdateBalance(bu.OldValue, bu.Value); });
-            // Pushes the current balance as a change from 0. A zero balance equals 0, so the text
-            // is left unchanged.
-            UpdateBalance(0, _model.GetBalance(BalanceId));
+            long currentBalance = _model.GetBalance(BalanceId);
+            // A count-down to 0 may have been cut short by OnDisable, and the push below would not
+            // correct the text it left behind.
+            if (animateDecreases && currentBalance == 0 && _displayedValue != 0)
+            {
+                SetBalanceText(0);
+            }
+            // Pushes the current balance as a change from 0. A zero balance equals 0, so this call
+            // leaves the text unchanged.
+            UpdateBalance(0, currentBalance);
         }
 
         private void OnDisable()
@@ -91,7 +106,8 @@
                 }
                 else
                 {
-                    var currentDisplayedValue = _countUpTween.Value;
+                    // Not the tween's own value: in a count-down that is the amount already taken off.
+                    var currentDisplayedValue = _displayedValue;
                     DisposeCountUp();
                     _countUpCoroutine = StartCoroutine(SetupCountUp(currentDisplayedValue, newTokens));
                 }
@@ -104,7 +120,18 @@
                 }
 
                 DisposeCountUp();
-                SetBalanceText(newTokens);
+                var countsDown = animateDecreases && isActiveAndEnabled
+                    && _alreadySet && _balanceWasPositive && newTokens < originalTokens;
+                if (countsDown)
+                {
+                    // Starts from the text on screen, which differs from originalTokens when a
+                    // count or a setup waiting on the FX was interrupted.
+                    StartCount(_displayedValue, newTokens, GetCountDuration(_displayedValue, newTokens));
+                }
+                else
+                {
+                    SetBalanceText(newTokens);
+                }
             }
             // Once any positive new value has been seen, this stays true for the component's life.
             _balanceWasPositive |= newTokens > 0;
@@ -112,10 +139,7 @@
 
         private IEnumerator SetupCountUp(long originalTokens, long newTokens)
         {
-            // Duration is at least CountUpSeconds and grows with the log of the gain. With both
-            // defaults at 0.5, a gain of 1,000 gives 3 × 0.5 = 1.5 s and a gain of 50 gives about
-            // 0.85 s. Any gain of 10 or less gives 0.5 s.
-            var duration = Mathf.Max(CountUpSeconds,Mathf.Log10(newTokens - originalTokens) * DynamicCountDurationMultiplier);
+            var duration = GetCountDuration(originalTokens, newTokens);
             // When the listener will play, the tween is created only after the effect starts
             // playing and then fxListener.ParticleLife more seconds pass.
             if (fxListener != null && fxListener.WillPlay)
@@ -125,12 +149,48 @@
                 yield return new WaitForSeconds(fxListener.ParticleLife);
             }
             
-            _countUpTween = new TokensTween(originalTokens, newTokens, duration);
+            StartCount(originalTokens, newTokens, duration);
+            yield return null;
+        }
+
+        private float GetCountDuration(long from, long to)
+        {
+            // Duration is at least CountUpSeconds and grows with the log of the distance. With both
+            // defaults at 0.5, a distance of 1,000 gives 3 × 0.5 = 1.5 s and one of 50 gives about
+            // 0.85 s. Any distance of 10 or less gives 0.5 s.
+            return Mathf.Max(CountUpSeconds, Mathf.Log10(Math.Abs(to - from)) * DynamicCountDurationMultiplier);
+        }
+
+        private void StartCount(long from, long to, float duration)
+        {
+            // The direction comes from the two values, not from the balance change: a rise that
+            // interrupts a count-down can still have to move the text downwards.
+            if (from == to)
+            {
+                SetBalanceText(to);
+                return;
+            }
+
+            if (from < to)
+            {
+                _countUpTween = new TokensTween(from, to, duration);
+                _countUpTween.ValueUpdated += SetBalanceText;
+            }
+            else
+            {
+                // The tween always runs upwards; here it covers the amount to take off.
+                _countDownFrom = from;
+                _countUpTween = new TokensTween(0, from - to, duration);
+                _countUpTween.ValueUpdated += OnCountDownAdvanced;
+            }
             _countUpTween.Completed += OnCountUpCompleted;
-            _countUpTween.ValueUpdated += SetBalanceText;
             // Shows the start value at once, before the first Update moves the tween.
-            SetBalanceText(originalTokens);
-            yield return null;
+            SetBalanceText(from);
+        }
+
+        private void OnCountDownAdvanced(long takenOff)
+        {
+            SetBalanceText(_countDownFrom - takenOff);
         }
 
         private void OnCountUpCompleted(float leftOver)
@@ -147,9 +207,11 @@
                 return;
             }
             _countUpTween.Completed -= OnCountUpCompleted;
+            // Only one of the two is attached; removing the other does nothing.
             _countUpTween.ValueUpdated -= SetBalanceText;
+            _countUpTween.ValueUpdated -= OnCountDownAdvanced;
             // Clearing the field stops Update from advancing it, and lets UpdateBalance tell that
-            // no count-up is running.
+            // no count is running in either direction.
             _countUpTween = null;
         }
 
@@ -161,6 +223,7 @@
         private void SetBalanceText(long value)
         {
             _alreadySet = true;
+            _displayedValue = value;
             // N0 with the invariant culture turns 1234567 into "1,234,567" whatever the device
             // locale.
             var s = value.ToString("N0",CultureInfo.InvariantCulture);
